The languages service can only be asked for a language by its exact localizable identifier, and an identifier that does not exist ends in a LanguageException. A caller holding the user's culture, say es-MX, cannot use it when only es or es-ES is available.

Callers should be able to get a language, or make it current (synchronously or asynchronously), from a culture. The closest available language should win: the culture itself, then its parents, with regional variants accepted, and finally the primary language. Existing members and implementations of the service must keep working unchanged, and the documentation should point to the new option.

The interface offers lookup and selection by a localizable string, and the documentation on those members says what happens when it misses: a LanguageException because a language with the specified identifier does not exist. That is the right contract for a stored setting, where an unknown value is an error. It is a poor one for a culture, because a culture is a preference that often has no exact counterpart among the available languages.

The identifiers are already culture names in practice. The provider that derives a culture from the current language passes its Localizable straight to CultureInfo.GetCultureInfo. So the mapping from language to culture exists, while the reverse needs every caller to invent its own fallback around an exception. The rule belongs beside the contract, where it is written once and needs only the Languages collection and GetPrimaryLanguage.

My first thought is to declare new members on the interface. That would break the LanguagesService class, which implements it, along with any test double that does the same. Default interface members would avoid that, but they depend on a language version and runtime that I would have to check for this solution. Extension methods on ILanguagesService give callers almost the same syntax, need nothing from implementers, and can be built on the members that are already there. I also choose distinct names rather than overloads of SetCurrentLanguage, so that nobody reads a lenient lookup as the strict one.

The matching walks from the culture up through its Parent values and stops at the invariant culture, whose parent is itself and which would otherwise loop forever. At each step it looks first for a language whose identifier equals the candidate name, then for one that begins with the name followed by a hyphen. Comparison ignores case ordinally, since culture names are case-insensitive and the result must not depend on the thread's own culture. If no step matches, the primary language is returned.

Take available languages en-US and es-ES, with en-US as primary. Today a caller with es-MX can only pass that string to GetLanguage, and the documented result is a LanguageException. With the new lookup, es-MX matches nothing either as an equal name or as a prefix; its parent es has no equal, but es-ES starts with es and a hyphen, so es-ES is returned. For fr-CA, neither fr-CA nor fr finds anything, the walk reaches the invariant culture, and en-US comes back from GetPrimaryLanguage.

The prefix step deserves some care. Without it, a set of purely regional identifiers would never serve a user from another region, which is the very case that makes the feature worthwhile. The hyphen keeps a short code from matching a longer unrelated one. When several variants qualify, the first in Languages wins, so the order of that collection now carries meaning, and I document it on the property. The cost is that a broad parent can accept a variant that differs in script, yet that is still nearer than an unrelated primary language. I compare strings rather than building a CultureInfo from each identifier, because an identifier that is no valid culture would then throw in the middle of a search.

Failure stays possible in one situation: nothing matches and no primary language is defined. GetPrimaryLanguage documents a LanguageException for that, and I let it through. In the asynchronous variant the search runs before the task is obtained, so that exception surfaces at the call itself rather than through the task; I state this in its documentation. Searching on the calling thread also seems the safer choice for an observable collection that is probably bound to the interface.

The setters only resolve the language and hand it to the existing selection members, so whatever those do on a change still happens the same way. The strict members keep their signatures and their exceptions. Their documentation gains a remark that they make no fallback, with a reference to the culture-based counterpart. The file also needs the namespaces for CultureInfo, StringComparison and the sequence query.

Tests should pin an exact match winning over an earlier regional variant, a parent match such as es for es-MX, a sibling region such as es-ES for es-MX, and the first of two variants being taken. They should also cover a difference in case, the invariant culture going directly to the primary language, and the exception when there is no primary. A simple fake of the service is enough, since the lookup touches only Languages and GetPrimaryLanguage.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Interfaces.Services.IO.LanguagesService
@@ -12,6 +15,9 @@
         /// Gets the languages.
         /// </summary>
         /// <value>The languages.</value>
+        /// <remarks>
+        /// When several regional variants suit a culture equally, the first one in this collection is chosen.
+        /// </remarks>
         ReadOnlyObservableCollection<ILanguage> Languages { get; }
 
         /// <summary>
@@ -61,6 +67,9 @@
         /// </summary>
         /// <param name="localizable">The localizable identifier of the new current language.</param>
         /// <exception cref="LanguageException">A language with the specified localizable identifier does not exist.</exception>
+        /// <remarks>
+        /// No fallback is made. To select by culture use <see cref="LanguagesServiceCultureExtensions.SetClosestLanguageAsync"/>.
+        /// </remarks>
         Task SetCurrentLanguageAsync(string localizable);
 
         /// <summary>
@@ -68,6 +77,9 @@
         /// </summary>
         /// <param name="localizable">The localizable identifier of the new current language.</param>
         /// <exception cref="LanguageException">A language with the specified localizable identifier does not exist.</exception>
+        /// <remarks>
+        /// No fallback is made. To select by culture use <see cref="LanguagesServiceCultureExtensions.SetClosestLanguage"/>.
+        /// </remarks>
         void SetCurrentLanguage(string localizable);
 
         /// <summary>
@@ -76,6 +88,52 @@
         /// <param name="localizable">The localizable identifier of the language.</param>
         /// <exception cref="LanguageException">A language with the specified localizable identifier does not exist.</exception>
         /// <returns>The language with the specified identifier.</returns>
+        /// <remarks>
+        /// No fallback is made. To look up by culture use <see cref="LanguagesServiceCultureExtensions.GetClosestLanguage"/>.
+        /// </remarks>
         ILanguage GetLanguage(string localizable);
     }
+
+    /// <summary>
+    /// Selects the languages of an <see cref="ILanguagesService"/> by culture.
+    /// </summary>
+    public static class LanguagesServiceCultureExtensions
+    {
+        /// <summary>
+        /// Gets the language closest to the culture: the culture itself or its nearest parent,
+        /// a regional variant of either, or else the primary language.
+        /// </summary>
+        /// <exception cref="LanguageException">No language matches and the primary language is not defined.</exception>
+        public static ILanguage GetClosestLanguage(this ILanguagesService service, CultureInfo culture)
+        {
+            for (var candidate = culture; !candidate.Equals(CultureInfo.InvariantCulture); candidate = candidate.Parent)
+            {
+                var name = candidate.Name;
+                var match = service.Languages.FirstOrDefault(l => string.Equals(l.Localizable, name, StringComparison.OrdinalIgnoreCase))
+                    ?? service.Languages.FirstOrDefault(l => l.Localizable.StartsWith(name + "-", StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match;
+            }
+
+            return service.GetPrimaryLanguage();
+        }
+
+        /// <summary>
+        /// Sets the language closest to the culture as the current language.
+        /// </summary>
+        /// <exception cref="LanguageException">No language matches and the primary language is not defined.</exception>
+        public static void SetClosestLanguage(this ILanguagesService service, CultureInfo culture)
+        {
+            service.SetCurrentLanguage(service.GetClosestLanguage(culture).Localizable);
+        }
+
+        /// <summary>
+        /// Sets the language closest to the culture as the current language asynchronously.
+        /// </summary>
+        /// <exception cref="LanguageException">No language matches and the primary language is not defined. Thrown by the call itself, not through the task.</exception>
+        public static Task SetClosestLanguageAsync(this ILanguagesService service, CultureInfo culture)
+        {
+            return service.SetCurrentLanguageAsync(service.GetClosestLanguage(culture));
+        }
+    }
 }
